Laying out panes with the space-dividing routine has two visible flaws. Each open pane is scaled and rounded on its own, so the panes together can miss the end of the available space by a pixel or more, leaving a gap or an overrun at the far edge. A small open pane can also be scaled below the size at which it counts as closed, so the next layout snaps it shut even though the user never closed it. Open panes should fill their space exactly and never be shrunk shut by scaling when there is room for all of them.

Today DivideSpaceBetweenPanes sorts the panes into closed and open ones, snaps the closed ones to their closed size and adds those sizes up as paneMinSize. For the open panes it adds their closed sizes into paneSize and their current sizes into openPanesSize. paneSpace is the larger of space - paneMinSize and paneSize. Step 3 then sets each open pane to its size times paneSpace over openPanesSize, plus 0.5, cast to int. The final step chains every pane from spaceStart.

The first flaw is one the code already admits: each pane is rounded on its own, so the open panes' total can be off by a pixel or so. Take three open panes of 100 each and paneSpace 500. Each becomes (int)(166.67 + 0.5) = 167, the total is 501, and the last pane ends one pixel past spaceEnd. With other sizes the total can come up short instead and leave a strip uncovered. A layout routine that is handed an exact start and end should end exactly at the end.

The second flaw is subtler. paneSpace guarantees only that the open panes get at least the sum of their closed sizes together; no single pane gets a floor. Take a pane whose closed size is 10, so MinOpenSize is 15, with width 20 next to a pane of width 980, and paneSpace 500. The small pane becomes 20 * 500 / 1000 = 10, exactly its closed size, and the big one 490. On the next layout IsPaneClosed sees 10 < 15, so the small pane is treated as closed from then on. Scaling shut the pane; the user never dragged it. It can even land below its closed size if the ratio is steeper, and ClosePaneExactly then enlarges it on the next pass, shifting everything by a few pixels.

Both flaws live in the same division step, so I want one allocation routine that answers both: split a total among panes in proportion to their sizes, give no pane less than its floor, and return whole pixels that add up to exactly the total. I make it a private static helper, ApportionSpace, next to the threshold region, because it depends only on integer arrays and is easy to reason about separately from the controls.

For the floors, pinning works better than clamping and then rescaling. A pane whose proportional share falls below its floor is pinned to the floor, its floor is subtracted from the free space, and the remaining free panes share what is left in proportion to their sizes. Pinning a pane hands it more than its proportional share, so the others' shares can only shrink. A pane that was below its floor stays below, so several panes can be pinned in one pass, and the loop repeats until a pass pins nothing. Each repeat pins at least one more pane, so the loop ends after at most as many passes as there are panes. freeSpace and freeSizes are recomputed at the top of each pass, so when the loop ends they describe the final set of free panes.

For exact totals I use cumulative rounding rather than fixing up the last pane. Each free pane ends where the rounded running total ends: its edge is the running sum of free sizes times freeSpace over freeSizes, rounded, and its width is that edge minus the previous one. The last free pane's running sum equals freeSizes, so its edge is freeSpace and the free panes fill freeSpace exactly. The three panes of 100 over 500 get edges 167, 333 and 500, so widths 167, 166 and 167. Giving the whole residue to the last pane would also add up, but it would push all of the error onto one pane. With several panes that pane could lose more than a pixel, and nothing would stop it dropping under its floor.

Rounding this way cannot undo a floor. Each rounded edge is within half a pixel of the true edge, so a pane's width differs from its true share by strictly less than one pixel. A free pane's share is at least its floor, so its width is more than floor minus one, and as an integer it is at least the floor.

Which floor to use takes care. MinOpenSize is the right floor because it keeps a pane counted as open. The sum of the open panes' MinOpenSize values can exceed paneSpace, though, since paneSpace only promises paneSize, the sum of closed sizes. So I build both floor arrays in the loop that already sums paneSize, along with a paneOpenSize total. When paneOpenSize fits in paneSpace I use the open floors. Otherwise I fall back to the closed floors, which always fit. In that crowded case a pane may still end up under its threshold, but only because there is no room.

The helper needs the floors to fit in the total, and then at least one pane stays free. The free space is never less than the free panes' floors added up, and their shares add up to the free space, so not every share can be below its floor. The caller's choice of floors meets this. I still guard freeSizes == 0 before dividing, so a pass never divides by zero even if every pane were pinned. Sizes are positive: an open pane is at least its MinOpenSize. The pane reopened when all panes are closed is at its closed size, which is at least 1 because PaneSizeWhenClosed gives 1 to a control without Borders.

The single-pane case keeps its behaviour. With one open pane, either its share of paneSpace clears its floor or the fallback floor is at most paneSpace, so the pane gets paneSpace, just as the old formula gave it.

The new shape of the method follows from this. The openPanesSize local goes away because the helper sums sizes itself. The open-pane loop becomes an indexed loop that fills sizes, closedFloors and openFloors. Step 3 picks the floors, calls the helper and writes the widths or heights back. The old comment example still holds: 100 and 300 over 480 give edges 120 and 480, so 120 and 360. The doc summary gets two sentences on exact fill and the open minimum. The final-step comment notes that the last pane now ends at spaceEnd whenever space - paneMinSize is at least paneSize. Closed panes are untouched, and DragSplitter is not involved.

Callers will notice that pane sizes can differ by a pixel from what they got before, and that a tiny open pane keeps its open minimum instead of sliding shut. The existing calls, (true, 10, 822, closed, first, second) and (false, 0, 100, a, b), still compile unchanged. Their expected pixel values should be rechecked in case rounding moved one.

Tests should pin down several things. Three equal panes over a space not divisible by three must end exactly at spaceEnd. A pane of width 20 next to 980 over 500 must come out at 15, not 10, if its closed size is 10, and must still count as open. When the open minimums do not fit, sizes must fall back to no less than the closed sizes and still add up. All panes closed must still reopen the first one to fill the space.

@@ -145,6 +145,69 @@
         #endregion
 
         /// <summary>
+        /// Splits total between panes in proportion to sizes, giving no pane less than its entry in
+        /// floors. The results are whole pixels that add up to exactly total, provided total is at
+        /// least the sum of floors and every size is positive.
+        /// </summary>
+        static int[] ApportionSpace(int[] sizes, int[] floors, int total)
+        {
+            int count = sizes.Length;
+            int[] result = new int[count];
+            bool[] pinned = new bool[count];
+            int freeSpace = total;  // Space left for the panes that are not pinned to their floor
+            long freeSizes = 0;     // Current total size of the panes that are not pinned
+
+            // A pane whose proportional share falls below its floor is pinned to the floor and the
+            // rest is shared among the others. Pinning only shrinks the other shares, so repeat
+            // until no further pane has to be pinned.
+            bool pinnedAny = true;
+            while (pinnedAny)
+            {
+                pinnedAny = false;
+                freeSpace = total;
+                freeSizes = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    if (pinned[i])
+                        freeSpace -= floors[i];
+                    else
+                        freeSizes += sizes[i];
+                }
+                if (freeSizes == 0)
+                    break;
+                for (int i = 0; i < count; i++)
+                {
+                    if (!pinned[i] && ((double)sizes[i] * freeSpace) / freeSizes < floors[i])
+                    {
+                        pinned[i] = true;
+                        pinnedAny = true;
+                    }
+                }
+            }
+
+            // Each free pane ends where the rounded running total ends, so rounding errors do not
+            // add up and the free panes fill freeSpace exactly. For example, three panes of 100
+            // shared over 500 become 167, 166 and 167.
+            long runningSize = 0;
+            int previousEdge = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (pinned[i])
+                {
+                    result[i] = floors[i];
+                }
+                else
+                {
+                    runningSize += sizes[i];
+                    int edge = (int)(((double)runningSize * freeSpace) / freeSizes + 0.5);
+                    result[i] = edge - previousEdge;
+                    previousEdge = edge;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Applies a drag to master, whose proposed bounds are newX, newY, newWidth and newHeight,
         /// and gives the space freed or taken to slave. bordersChanged flags which edges moved.
         /// Dragging into either pane's threshold snaps that pane to its closed size, so no sliver
@@ -260,12 +323,15 @@
         /// <summary>
         /// Lays panes end to end from spaceStart along the splitter axis, in parameter order.
         /// Closed panes snap to their closed size, and open panes are scaled in proportion to their
-        /// current sizes to fill the rest. panes must hold at least one control.
+        /// current sizes to fill the rest exactly, so the last pane ends at spaceEnd unless the
+        /// closed sizes alone overflow it. Scaling never shrinks an open pane far enough to count as
+        /// closed while the space allows every open pane its open minimum. panes must hold at least
+        /// one control.
         /// </summary>
         public static void DivideSpaceBetweenPanes(bool verticalSplitter, int spaceStart, int spaceEnd, params Control[] panes)
         {
             int paneMinSize = 0;  // Part of the space from spaceStart to spaceEnd Reserved for closed panes.
-            int openPanesSize = 0; // Current total size of the open panes
+            int paneOpenSize = 0; // Smallest total that keeps every open pane open
             int paneSize = 0;     // Minimum space required by the open panes
 
             int space = (spaceEnd - spaceStart);
@@ -302,13 +368,20 @@
                 paneMinSize += PaneSizeWhenClosed(c, verticalSplitter);
             }
 
-            foreach (Control c in openPanes)
-            {
-                paneSize += PaneSizeWhenClosed(c, verticalSplitter);
+            int[] sizes = new int[openPanes.Count];         // Current sizes of the open panes
+            int[] closedFloors = new int[openPanes.Count];  // Their sizes when closed
+            int[] openFloors = new int[openPanes.Count];    // Their smallest sizes that still count as open
+            for (int i = 0; i < openPanes.Count; i++)
+            {
+                Control c = openPanes[i];
+                closedFloors[i] = PaneSizeWhenClosed(c, verticalSplitter);
+                openFloors[i] = MinOpenSize(c, verticalSplitter);
+                paneSize += closedFloors[i];
+                paneOpenSize += openFloors[i];
                 if (verticalSplitter)
-                    openPanesSize += c.Width;
-                else
-                    openPanesSize += c.Height;
+                    sizes[i] = c.Width;
+                else
+                    sizes[i] = c.Height;
             }
 
             // Open panes never get less in total than the sum of their closed sizes, even if the
@@ -316,23 +389,28 @@
             // leaves 480.
             int paneSpace = Math.Max(space - paneMinSize, paneSize);
 
-            // Step 3: Divide the space
-            foreach (Control c in openPanes)
-            {
-                // Scaling rounds to the nearest pixel. Widths 100 and 300 scaled into 480 become
-                // 120 and 360. Because each pane is rounded separately, the total can be off by a
-                // pixel or so.
-                if(verticalSplitter)
-                    c.Width = (int)(((double)c.Width * paneSpace)/openPanesSize + 0.5);
-                else
-                    c.Height = (int)(((double)c.Height * paneSpace)/openPanesSize + 0.5);
+            // Step 3: Divide the space. Open panes are kept at or above the size at which they
+            // still count as open whenever paneSpace allows that for all of them, so scaling does
+            // not shut a small pane. Otherwise only the closed sizes are guaranteed, which
+            // paneSpace always covers. Widths 100 and 300 scaled into 480 still become 120 and 360,
+            // and the open panes always add up to exactly paneSpace.
+            int[] floors = (paneOpenSize <= paneSpace) ? openFloors : closedFloors;
+            int[] newSizes = ApportionSpace(sizes, floors, paneSpace);
+            for (int i = 0; i < openPanes.Count; i++)
+            {
+                if (verticalSplitter)
+                    openPanes[i].Width = newSizes[i];
+                else
+                    openPanes[i].Height = newSizes[i];
             }
 
             // Final Step: Adjust top and left locations assocaiated with the previously modified widths and heights
             foreach (Control c in panes)
             {
                 // Every pane, closed ones included, is positioned from the sizes just set.
-                // spaceStart is reused as the running edge.
+                // spaceStart is reused as the running edge. Because the open panes fill paneSpace
+                // exactly, the last pane ends at spaceEnd whenever space - paneMinSize is at least
+                // paneSize.
                 if (verticalSplitter)
                 {
                     c.Left = spaceStart;
